The chat tests cover one round trip by typed address and one by scan, but several things a real conversation relies on go unchecked. A line that arrives in two pieces could be printed as two messages. A line sent before the user types anything might never appear. A longer run of typed lines could be dropped or reordered. The scan's connection is only checked for outgoing text. I want tests for these cases so regressions in ordinary chatting are caught. The typed-address setup steps should also be shared rather than copied into each new test.

Today each `NetcoordChatTests` test gets a loopback `TcpListener` started on port 0 and a `RunningProgram` pointed at that port. `ChatsWithTheTypedAddress` does the setup inline. It types "127.0.0.1", accepts the connection with a timeout, then waits until the program prints the `Connected` line. Then it sends two lines, receives two lines written in one go, and closes the peer to force an error. `ScansForTheFirstListeningAddressOnAnEmptyLine` covers the scan path. It accepts the probe, sees it closed, accepts the real connection, checks the printed sequence, and reads one typed line on the peer's side.

These tests leave real gaps. Receiving is only exercised with "one\ntwo\n" arriving in a single write. That shows lines are split out of one write. It says nothing about a single line that arrives across several writes, which is the usual shape of TCP traffic. Suppose the program printed whatever one read returned instead of buffering to a line end. Then the peer writing "hel" and then "lo\n" would produce "Received: hel" and "Received: lo". No test would notice.

Receiving is also only checked after the program has already sent something. If the receive side only ran between typed lines, a message arriving before the user types anything would sit unprinted. The existing test could not tell, because it types "hello" and "again" before the peer writes anything.

Sending is checked with two lines and one skipped empty line. That is too few to catch lost or reordered lines when input arrives faster than it is written out. The scan path never checks the incoming direction at all. It shows the connection found by scanning carries typed text, but not that the program reads from it.

Every new test that chats by typed address needs the same three steps the first test does inline: type the address, accept, wait for `Connected`. I'll pull those into one private helper on the test class. It returns the accepted `TcpClient` so each test can still hold it in a `using` declaration. `ChatsWithTheTypedAddress` will use it too, so the setup lives in one place. The helper keeps the `Assert.True` on `WaitFor`, so the existing check is unchanged and only moves. I'm not adding a similar helper for the scan path. Only one test scans successfully, and its probe handling is specific enough that sharing it would hide what the test shows.

The first new test connects and writes "hel" to the peer's stream. It pauses briefly so the two pieces don't reach the program together, then writes "lo\n". It waits for "Received: hello" and asserts that the only `Received: ` line is exactly "Received: hello". That exact list is what catches the bad behaviour. A program that printed per read would have "Received: hel" in its lines, and the `Assert.Equal` on the filtered sequence would fail. The pause is `Task.Delay`, already available through `System.Threading.Tasks`. It is a hint for the bytes to arrive separately, not a guarantee. If they do arrive together, the test still passes for a correct program, but it cannot then catch one that prints per read.

The second new test types twenty lines, "message 1" through "message 20", built with `Enumerable.Range` and `Select`. `System.Linq` is already imported. It types them all before reading anything. Then it reads twenty lines from a `StreamReader` on the peer's stream, each with the same `WaitAsync(RunningProgram.Timeout)` the file uses everywhere. It asserts each line matches the next message in order. For a correct program the peer reads "message 1" first and "message 20" last. A dropped line would fail the first mismatching `Assert.Equal`, and a lost tail would time out the read. Typing everything first matters, because reading between typed lines would hide any problem with input piling up.

The third new test writes "first\n" from the peer right after connecting. The program gets no input after the address. The test then waits for "Received: first". Nothing is typed, so this line can only appear if the program reads from the connection while it is also waiting on standard input. A comment in the test says so, so that nobody later adds a `chat.Type` that would hide what is being checked.

For the scan test, I'll add two lines after the existing read of "hello". The peer writes "back\n" and the test waits for "Received: back". The printed-sequence assertion with `Skip(2)` runs earlier and is untouched. The new `Received` line comes after it, so that exact comparison is unaffected.

Edge cases worth thinking about. In the split-write test, the `Received: ` filter matches what `ChatsWithTheTypedAddress` already uses, so both tests agree on what counts as a received message. In the twenty-line test, none of the messages is empty. The first test already shows an empty typed line is not sent, and including one here would make the expected sequence depend on that rule a second time. None of the new tests closes the peer, so `Dispose` ends the program and stops the listener as it does for the scan test. In all three, the connection is held by `using`, so it closes before `Dispose` runs.

Nothing in the error tests needs to change. They build their own `RunningProgram` on `RunningProgram.FreePort()` and never touch the listener or the new helper. The file's header comment explains the two classes. I'll extend it with a sentence noting that typed-address tests get their connection from one shared helper that also waits for the connection report. That way the structure the comment describes stays accurate.

No existing check becomes weaker. The three setup lines of the first test become one call, and every assertion they made still runs inside the helper. The rest of the file only gains cases.

@@ -2,7 +2,9 @@
  * Runs the NetcoordChat program against a loopback listener or an unused port and checks what it
  * prints and sends. Each NetcoordChatTests test gets a fresh listener and program from the
  * constructor, and Dispose ends both. NetcoordChatErrorTests use a port nothing listens on, so
- * connecting and scanning both fail and the program must exit by itself.
+ * connecting and scanning both fail and the program must exit by itself. Tests that chat over a
+ * typed address get their accepted connection from one helper that also waits for the program to
+ * report it.
  */
 using System;
 using System.IO;
@@ -37,12 +39,22 @@
         listener.Stop();
     }
 
+    /// <summary>
+    /// Types the listener's address and accepts the program's connection, returning the accepted
+    /// client only once the program has printed that it is connected.
+    /// </summary>
+    private async Task<TcpClient> ConnectByTypedAddressAsync()
+    {
+        chat.Type("127.0.0.1");
+        TcpClient other = await listener.AcceptTcpClientAsync().WaitAsync(RunningProgram.Timeout);
+        Assert.True(chat.WaitFor(lines => lines.Contains(Connected)));
+        return other;
+    }
+
     [Fact]
     public async Task ChatsWithTheTypedAddress()
     {
-        chat.Type("127.0.0.1");
-        using TcpClient other = await listener.AcceptTcpClientAsync().WaitAsync(RunningProgram.Timeout);
-        Assert.True(chat.WaitFor(lines => lines.Contains(Connected)));
+        using TcpClient other = await ConnectByTypedAddressAsync();
 
         chat.Type("hello");
         // This empty line is not sent: the reader below gets "again" straight after "hello".
@@ -68,6 +80,39 @@
     }
 
     [Fact]
+    public async Task ReceivesALineSplitAcrossTwoWritesAsOneMessage()
+    {
+        using TcpClient other = await ConnectByTypedAddressAsync();
+
+        // The first write has no line end, so nothing may be printed for it until the second write
+        // finishes the line; the pause makes it likely that the two pieces arrive separately.
+        await other.GetStream().WriteAsync(Encoding.UTF8.GetBytes("hel"));
+        await Task.Delay(200);
+        await other.GetStream().WriteAsync(Encoding.UTF8.GetBytes("lo\n"));
+        Assert.True(chat.WaitFor(lines => lines.Contains("Received: hello")));
+        Assert.Equal(new[] { "Received: hello" }, chat.Lines.Where(line => line.StartsWith("Received: ")));
+    }
+
+    [Fact]
+    public async Task SendsManyTypedLinesInTheOrderTyped()
+    {
+        using TcpClient other = await ConnectByTypedAddressAsync();
+
+        // Every line is typed before any is read, so lines that pile up must neither be lost nor
+        // reordered on the way out.
+        string[] messages = Enumerable.Range(1, 20).Select(i => $"message {i}").ToArray();
+        foreach (string message in messages)
+        {
+            chat.Type(message);
+        }
+        StreamReader reader = new StreamReader(other.GetStream());
+        foreach (string message in messages)
+        {
+            Assert.Equal(message, await reader.ReadLineAsync().WaitAsync(RunningProgram.Timeout));
+        }
+    }
+
+    [Fact]
     public async Task ScansForTheFirstListeningAddressOnAnEmptyLine()
     {
         chat.Type("");
@@ -83,6 +128,21 @@
 
         chat.Type("hello");
         Assert.Equal("hello", await new StreamReader(other.GetStream()).ReadLineAsync().WaitAsync(RunningProgram.Timeout));
+
+        // The connection found by scanning carries messages both ways, not only typed ones.
+        await other.GetStream().WriteAsync(Encoding.UTF8.GetBytes("back\n"));
+        Assert.True(chat.WaitFor(lines => lines.Contains("Received: back")));
+    }
+
+    [Fact]
+    public async Task PrintsReceivedLinesBeforeAnythingIsTyped()
+    {
+        using TcpClient other = await ConnectByTypedAddressAsync();
+
+        // Nothing is typed after the address, so the line can only be printed if the program reads
+        // from the connection while it waits for input.
+        await other.GetStream().WriteAsync(Encoding.UTF8.GetBytes("first\n"));
+        Assert.True(chat.WaitFor(lines => lines.Contains("Received: first")));
     }
 }
 
